Warehouse cells are reused, but a redraw does not always describe only the current record. A UAV with no Uavui entry abandons drawing halfway, so the previous icon stays and its equipped state is lost. A fight item without an equipment record keeps the previous time text. After a purchase update or equip click, a fight item's cell is rebuilt under the equipment's server id and no longer holds its own item. Every redraw should show the record completely, carry nothing over, and keep the cell's identity, so players see and open the right thing.

UpdateUI is called over and over on the same cells, so what it leaves untouched matters as much as what it writes. It switches many widgets on and off at the top, but it does not clear the texts and sprites that later branches are expected to fill. Any branch that stops early or skips an assignment therefore shows whatever the last record put there.

The clearest case is the UAV. Inside the background block the code fetches a Uavui for _equipdata.vXmlId and returns from the whole method when there is none. At that point the name and title are set from quality, but Image.spriteName has not been assigned yet. The icon stays from the previous record, and the level, stars and equipped-slot state are never reached.

The same missing entry behaves differently when the cell has no background widget. The check sits inside the background condition, so it is skipped, and the later UAV section reads uavui.advanced directly. That is a null dereference. One missing entry thus gives either a half-drawn cell or an exception, depending on a widget that has nothing to do with it.

The second leftover is the time text. For the timed types, LeftTime.text is assigned only if _equipdata is not null. A fight item is loaded through the item path and only borrows an equipment record whose vXmlId equals its item id, so it can end up without one. LeftTime is still visible then, and in a reused cell it shows another record's time.

The third problem concerns identity rather than leftovers. RefreshData and ShowEquipState both match on _equipdata.ServerId and then call UpdateUI with that server id and the EQUIP type. For equipment, skins and UAVs this is harmless, because the warehouse panel passes ServerId for them in the first place. For prop items it passes ItemId with the ITEM type, and a fight item that has borrowed an equipment record passes the match too.

Take a fight item with item id 4001 whose equipment record has server id 57. The first draw stores baseId 4001 and loads _itemdata. When an update for 57 arrives, RefreshData calls UpdateUI(57, _manager, WAREHOUSTTYPE.EQUIP), so baseId becomes 57 and _itemdata stays null, since only the item path loads it. The details panel is opened with baseId, so the same cell opens it with 4001 before the update and 57 after. With the new code the cell calls UpdateUI(4001, _manager, WAREHOUSTTYPE.ITEM) again and keeps both.

I considered translating the id inside RefreshData, for instance by using vXmlId when the type is FIGHTITEM. That puts the knowledge of how each kind is keyed into two handlers that should not need it. Remembering the type beside baseId is simpler: a cell can always repeat its last draw, and a small Redraw method does that for both handlers.

For the leftovers I could patch each branch, adding an empty text here and a missing check there. The existing early return shows how that goes: one branch handles an absent entry and its twin further down does not. I prefer a single reset that clears the name, time, level, icon, type and skill badge before anything is loaded. A branch that has nothing to say can then simply say nothing.

That leads to splitting UpdateUI along the stages it already has. ResetWidgets, LoadRecord, DrawRecord and ShowGuideIcon run in that order, and most of the existing statements stay where they are under new method headers. The public signature keeps its optional type argument, so the warehouse panel's calls with ServerId or ItemId compile and behave as they do now. LoadRecord returns the weapon-list index, which saves one more field.

The UAV drawing moves into one method, so Uavui is looked up once. Level and stars depend only on the equipment record and quality, and they are drawn regardless. The advanced level drives the background, title, coloured name and class badge, and those are applied only when the entry exists. Without it the quality colours already set remain, and the class badge stays hidden instead of showing an invented level. I keep TitleBg under the background check, because a cell without that widget does not recolour its title today.

Consider a UAV of quality 3 at weapon-list index 2, with no Uavui and five star children. Today, with a background present, the method returns and the cell keeps the old icon, hides the stars and offers the equip button. Afterwards it shows its own icon and level, lights the first three stars, and reaches the equipped state: the badge is comm_1_icon_bag_3, the button is blue and the label is the down text. The ready marker remains off, as it is for every UAV.

Two side effects deserve attention. Such a UAV now also reaches the guide check, so if it is unequipped and the guide flag is set, it can take the guide icon like any other cell with the equip label. And a refreshed fight item no longer goes through the equipment lookup, so it gets no slot badge after a refresh, just as on its first draw. Fight items probably never sit in the weapon list, but that still has to be checked.

Clearing values just before they are assigned costs little. The skill badge already relied on assigning string.Empty to a sprite name, so the reset uses an idiom the class has. For ordinary equipment the end result is the same, because each cleared widget is filled again in the same call or stays hidden. The one visible difference is an empty time text where a stale one, or the prefab's placeholder, would have stood.

Tests should pin down the reuse order, since a fresh cell hides most of this. One should draw ordinary equipment and then a UAV without Uavui, with and without a background widget, and check icon, stars, class badge and slot state. Another should draw a timed record followed by a fight item with no equipment and expect empty time text. A third should send a matching server id to a fight item's cell through both handlers and check that ItemData is still loaded and that the details panel receives the item id. A UAV that has its Uavui entry should look exactly as it does now.

@@ -5,7 +5,7 @@
  * equipped-slot state. Click, ButtonClick and Click_Details act on the records, manager and baseId
  * stored by the last UpdateUI. Broadcast handlers added in Start and released in OnDestroy reach
  * every cell, but RefreshData and ShowEquipState rebuild only the cell whose equipment server id
- * matches.
+ * matches, and they repeat its last draw with the same id and warehouse type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,10 +105,33 @@
 
     public void UpdateUI(int id, WinWarehousePanel manager, WAREHOUSTTYPE watype = WAREHOUSTTYPE.EQUIP)
     {
-        // Click, Click_Details and the broadcast handlers later use the manager and id kept here.
+        // Click, Click_Details and the broadcast handlers later use the manager, id and type kept
+        // here.
         _manager = manager;
         baseId = id;
-        uibase = new Uibase();
+        _watype = watype;
+
+        ResetWidgets();
+        int index = LoadRecord(id, watype);
+        DrawRecord(id, index);
+        ShowGuideIcon();
+    }
+
+    /// <summary>
+    /// Puts every widget back to its default look, so a reused cell keeps nothing from the record
+    /// it showed before.
+    /// </summary>
+    private void ResetWidgets()
+    {
+        // Texts and sprites are cleared as well, because not every record fills all of them.
+        Name.text = string.Empty;
+        LeftTime.text = string.Empty;
+        Level.text = string.Empty;
+        Image.spriteName = string.Empty;
+        Type.spriteName = string.Empty;
+        this.uavskill.spriteName = string.Empty;
+        this.uavskill.gameObject.SetActive(false);
+
         if (newGetSp != null)
             newGetSp.gameObject.SetActive(false);
         debris.gameObject.SetActive(false);
@@ -140,7 +163,15 @@
 
         if (this.btnBackground != null)
             this.btnBackground.spriteName = "comm_1_btn_yellow";
-
+    }
+
+    /// <summary>
+    /// Loads the records and the display data for the id, and returns the place in the weapon list
+    /// or -1 when the record is not equipped.
+    /// </summary>
+    private int LoadRecord(int id, WAREHOUSTTYPE watype)
+    {
+        uibase = new Uibase();
         // Both records are cleared, so only the branch below decides which one a reused cell
         // holds.
         _equipdata = null;
@@ -163,7 +194,8 @@
             _itemdata = ServerItemData.Inst().GetPropItemData(id);
             EquipTool.GetUIBaseByID(id, ref uibase);
             // A fight item also takes the first equipment whose vXmlId equals this item id, so its
-            // time text comes from that record and Click opens its details.
+            // time text comes from that record and Click opens its details. Redraw comes through
+            // here again, so baseId stays the item id and never turns into the server id.
             if(uibase.type == CUSTOMTYPE.FIGHTITEM)
             {
                 foreach(CSEquipData equipData in ServerEquipData.Inst().ServerDataDic.Values)
@@ -178,20 +210,24 @@
             }
         }
 
+        return index;
+    }
+
+    /// <summary>
+    /// Fills the widgets from the loaded record. Whatever the record does not provide keeps the
+    /// default look from ResetWidgets.
+    /// </summary>
+    private void DrawRecord(int id, int index)
+    {
         if (uibase != null)
         {
-            // UAV skill materials show a skill badge chosen by quality; any other type clears and
-            // hides the badge.
+            // UAV skill materials show a skill badge chosen by quality; for any other type the
+            // badge stays cleared and hidden.
             if (uibase.type == CUSTOMTYPE.UAVSKILLMATERIAL)
             {
                 this.uavskill.spriteName = UITools.GetSpriteBySkill(uibase.quality);
                 this.uavskill.gameObject.SetActive(true);
             }
-            else
-            {
-                this.uavskill.spriteName = string.Empty;
-                this.uavskill.gameObject.SetActive(false);
-            }
            
 
             Name.text = UIHandle.GetWeaponQualityColor(uibase.quality, uibase.name);
@@ -200,21 +236,6 @@
             if (background != null)
             {
                 background.spriteName = UIHandle.GetWeaponQualityBackgroundColor(uibase.quality);
-
-                // UAVs recolour the background and title by the advanced level from Uavui instead
-                // of by quality. With no Uavui, the method returns here and leaves the icon, texts
-                // and slot state at the reset defaults.
-                if (uibase.type == CUSTOMTYPE.UAV)
-                {
-                    Uavui uavui = UavTool.GetUavUIByConId(_equipdata.vXmlId);
-                    if (uavui == null)
-                    {
-                        return;
-                    }
-                    int advanced = uavui.advanced;
-                    background.spriteName = UIHandle.GetWeaponQualityBackgroundColor(advanced);
-                    TitleBg.spriteName = UIHandle.GetUavNameBackground(advanced);
-                }
             }
 
             Image.spriteName = uibase.spriteid;
@@ -234,6 +255,7 @@
             // known.
             if (uibase.type == CUSTOMTYPE.EQUIP || uibase.type == CUSTOMTYPE.FIGHTITEM || uibase.type == CUSTOMTYPE.UAV || uibase.type == CUSTOMTYPE.SKIN)
             {
+                // A fight item can have no equipment record; its time text then stays empty.
                 if(_equipdata != null)
                 {
                     LeftTime.text = UITools.ParseDataToTimes(_equipdata.surplusTime, uibase.type);
@@ -247,31 +269,7 @@
 
                 if (uibase.type == CUSTOMTYPE.UAV) //无人机
                 {
-                    this.Level.gameObject.SetActive(true);
-                    this.Class.gameObject.SetActive(true);
-
-                    Uavui uavui = UavTool.GetUavUIByConId(_equipdata.vXmlId);
-                    int advanced = uavui.advanced;
-                    Level.text =   UITools.GetLevelStr(_equipdata.gunLevel);
-                    Name.text = UIHandle.GetUavAdvancedColor(advanced, uibase.name);
-                    // For example, advanced 3 selects comm_1_icon_lj_class_3.
-                    Class.spriteName = "comm_1_icon_lj_class_" + advanced;
-                    Class.MakePixelPerfect();
-                    // UAVs show level, class and stars in place of the time text and logo.
-                    LeftTime.gameObject.SetActive(false);
-                    logo.gameObject.SetActive(false);
-                    Star.gameObject.SetActive(true);
-                    if(Star.transform.childCount > 0)
-                    {
-                       for (int i = 0; i < Star.transform.childCount;i++)
-                        {
-                            // Star child i is lit when i is below quality, so quality 3 with five
-                            // children lights the first three.
-                            Star.transform.GetChild(i).gameObject.SetActive(i < uibase.quality);
-                        }
-                    }
-
-
+                    DrawUav();
                 }
              
             }
@@ -302,30 +300,91 @@
                 }
             }
 
-            // A weapon-list index from 0 to 5 counts as equipped. The slot badge uses index + 1,
-            // so index 0 shows comm_1_icon_bag_1.
+            // A weapon-list index from 0 to 5 counts as equipped.
             if (index >= 0 && index <= 5)
             {
-                // UAVs never show the ready marker.
-                ReadyEquip.gameObject.SetActive(uibase.type == CUSTOMTYPE.UAV ? false : true);
-
-                if (uibase.type == CUSTOMTYPE.SKIN) //换装
-                {
-                   // An equipped skin gets no button at all, while other equipped types get the
-                   // down text, the blue button and the slot badge.
-                   BuyBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (BuyBtnLab != null)
-                        BuyBtnLab.text = LanguageManager.GetText("NEWWINWAREHOUSE_DOWN");
-                    if (this.btnBackground != null)
-                        this.btnBackground.spriteName = "comm_1_btn_blue";
-                    GroundId.spriteName = string.Format("comm_1_icon_bag_{0}", index + 1);
-                    GroundId.gameObject.SetActive(true);
-                } 
-            }
-        }
+                DrawEquippedState(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows level and stars in place of the time text and logo. The class badge and the advanced
+    /// colours need a Uavui; without one the quality colours stay and the badge stays hidden.
+    /// </summary>
+    private void DrawUav()
+    {
+        LeftTime.gameObject.SetActive(false);
+        logo.gameObject.SetActive(false);
+
+        this.Level.gameObject.SetActive(true);
+        Level.text = UITools.GetLevelStr(_equipdata.gunLevel);
+        DrawStars(uibase.quality);
+
+        Uavui uavui = UavTool.GetUavUIByConId(_equipdata.vXmlId);
+        if (uavui != null)
+        {
+            DrawUavAdvanced(uavui.advanced);
+        }
+    }
+
+    /// <summary>
+    /// Recolours the UAV cell by its advanced level instead of by quality and shows the class
+    /// badge.
+    /// </summary>
+    private void DrawUavAdvanced(int advanced)
+    {
+        if (background != null)
+        {
+            background.spriteName = UIHandle.GetWeaponQualityBackgroundColor(advanced);
+            TitleBg.spriteName = UIHandle.GetUavNameBackground(advanced);
+        }
+        Name.text = UIHandle.GetUavAdvancedColor(advanced, uibase.name);
+
+        // For example, advanced 3 selects comm_1_icon_lj_class_3.
+        this.Class.gameObject.SetActive(true);
+        Class.spriteName = "comm_1_icon_lj_class_" + advanced;
+        Class.MakePixelPerfect();
+    }
+
+    private void DrawStars(int quality)
+    {
+        Star.gameObject.SetActive(true);
+        for (int i = 0; i < Star.transform.childCount; i++)
+        {
+            // Star child i is lit when i is below quality, so quality 3 with five children lights
+            // the first three.
+            Star.transform.GetChild(i).gameObject.SetActive(i < quality);
+        }
+    }
+
+    /// <summary>
+    /// Marks the cell as equipped. The slot badge uses index + 1, so index 0 shows
+    /// comm_1_icon_bag_1.
+    /// </summary>
+    private void DrawEquippedState(int index)
+    {
+        // UAVs never show the ready marker.
+        ReadyEquip.gameObject.SetActive(uibase.type != CUSTOMTYPE.UAV);
+
+        if (uibase.type == CUSTOMTYPE.SKIN) //换装
+        {
+            // An equipped skin gets no button at all, while other equipped types get the down
+            // text, the blue button and the slot badge.
+            BuyBtn.gameObject.SetActive(false);
+            return;
+        }
+
+        if (BuyBtnLab != null)
+            BuyBtnLab.text = LanguageManager.GetText("NEWWINWAREHOUSE_DOWN");
+        if (this.btnBackground != null)
+            this.btnBackground.spriteName = "comm_1_btn_blue";
+        GroundId.spriteName = string.Format("comm_1_icon_bag_{0}", index + 1);
+        GroundId.gameObject.SetActive(true);
+    }
+
+    private void ShowGuideIcon()
+    {
         // The guide icon appears only on a cell still labelled with the equip text, while guide
         // part 8 has no PlayerPrefs key and the flag is set. Clearing the flag keeps later cells
         // from showing the icon too.
@@ -341,6 +400,21 @@
     /// clears its new-get entry.
     /// </summary>
     private int baseId = -1;
+
+    /// <summary>
+    /// Holds the warehouse type passed to the last UpdateUI. It decides whether baseId is an
+    /// equipment server id or a prop item id.
+    /// </summary>
+    private WAREHOUSTTYPE _watype = WAREHOUSTTYPE.EQUIP;
+
+    /// <summary>
+    /// Repeats the last UpdateUI with the same id and type, so the cell picks up new data and
+    /// still stands for the same record.
+    /// </summary>
+    private void Redraw()
+    {
+        UpdateUI(baseId, _manager, _watype);
+    }
 
     /// <summary>
     /// An equipment record goes to the weapons panel or to details; with no equipment record, the
@@ -516,8 +590,9 @@
     {
         if (_equipdata != null && _equipdata.ServerId == itemId)
         { 
-        // Rebuilds through the EQUIP lookup, whatever type the cell was first drawn with.
-        UpdateUI(itemId, _manager, WAREHOUSTTYPE.EQUIP);
+            // itemId is a server id and only finds the cell; a fight item cell is keyed by its
+            // item id, so the redraw uses the stored id and type.
+            Redraw();
         }
     }
     /// <summary>
@@ -529,7 +604,7 @@
         // Only the matching cell redraws, selects itself and takes the shared effect.
         if (_equipdata != null && _equipdata.ServerId == itemId)
         {
-            UpdateUI(itemId, _manager);
+            Redraw();
             ButtonClick(itemId);
             // The manager's single EffectObj is moved under this cell at offset (-34, 13, 0) and
             // unit scale, so it leaves whichever cell held it before.
